The file server handles a single client at a time, so one long download makes every other client wait, or be refused, until it ends. A request that fails also takes the listener down with it, although listening itself is fine. Let up to eight clients be served at the same time, with further ones waiting as they do today. A failed request should end only its own connection. After Terminate, downloads already under way should still complete, and Start should return only when they have. The client protocol stays as it is.

The limit sits in the inner loop of Start. It accepts a connection, stores it in _sendSocket and calls ProcessRequest directly, on the same thread. Until ProcessRequest returns, nobody calls Accept again. The listener has a backlog of 1, so beyond that small queue a further client waits or is refused. The comment beside Listen describes this as the design, so the cost is deliberate, but it grows with the length of each download.

The same structure ties failures together. ProcessRequest rethrows whatever goes wrong, and the exception leaves the inner loop, after which the finally block rebuilds the listener. That makes sense for an error from Bind or Accept. It makes no sense for a request with a wrong argument count, because the listening socket is healthy and only the one conversation is broken.

I take two clients as an example. Client A starts a download that lasts 60 seconds, and client B connects one second later. Under the present lines B sits in the backlog for about 59 seconds, because Accept runs again only after A is finished. With a thread per transfer, Start goes back to Accept right after handing A over, so B is accepted as soon as it connects and both downloads proceed side by side.

The approach is to keep Start as the accepting thread and give each accepted socket to StartTransfer, which runs ProcessRequest on a thread of its own. I could raise the backlog instead, but that only lengthens the queue. Converting ProcessRequest to asynchronous socket calls would mean rewriting the whole conversation with the client for the same result. A thread per transfer leaves the message sequence untouched, and with a small limit the threads cost little.

The limit needs to be explicit, since unbounded threads would compete for the same disk and network. I choose eight as a fixed constant, MaxConcurrentTransfers. After starting a transfer, Start calls WaitForTransfers with 7, which blocks while more than seven are active. With eight running, a ninth client therefore stays in the backlog until one of them ends, which is the behaviour a second client meets today. A backlog of 1 remains adequate, because it fills up for long only when all eight slots are taken.

For the bookkeeping I replace _sendSocket with a list, _activeSockets, guarded by _transferLock. Its count is the number of occupied slots, so no separate counter can drift away from it. StartTransfer starts the thread and adds the socket inside one lock. The new thread cannot remove its socket before it has been added, because removal needs the same lock. If the thread fails to start, nothing has been added, so no slot is lost and the exception reaches the handlers in Start.

RunTransfer is where a failure now has to stop, since an exception escaping a worker thread would bring down the process. It catches SocketException and the general Exception separately and logs them with the two titles "TcpFileSend" and "TcpFileTransfer Error". It also stores the socket error in ErrorCode while the server is running, so anyone reading that property still learns about a broken transfer. The finally block releases the slot and pulses the lock in every case.

A request with the wrong number of arguments shows the difference. At present its exception leaves the inner loop and the listener is rebuilt, which also disturbs anyone waiting in the backlog. In the new arrangement RunTransfer logs the exception and frees the slot, while Start probably sits in Accept the whole time and never notices. A visible consequence is that the "re-started" message appears only when listening itself has failed, no longer after a bad request.

Shutdown deserves care. DeviceService calls Terminate, and Start runs on a dedicated thread created by TcpFileThread. Today a transfer in progress finishes before Start can return, because it occupies that very thread. I keep this by calling WaitForTransfers(0) after the outer loop. If Terminate arrives while all eight slots are busy, Start wakes when one transfer ends, sees _running cleared, leaves the loop and then waits for the other seven.

A transfer that breaks after Terminate is logged as an error, because it is a genuine failure of that download and not the closing of the listener. ErrorCode is left alone in that case. I also copy IsBackground from the thread that runs Start to each transfer thread. Otherwise a background Start thread would spawn foreground transfers, and these could hold the process open where today they would not.

AuthServer is one object shared by all requests, and so far this class has only ever called it from one thread. I do not know that it tolerates overlapping calls, so both CYREVO1_UserVerify and CYREVO1_PCUsagePut go through _authServerLock. These calls are probably short compared with a download, so serialising them costs little. The lock sits inside the existing try blocks, so an exception releases it and is then handled as before. If the implementation proves to be safe for concurrent use, the lock can go.

Two other dependencies have to be checked. ProcessRequest must keep its state in local variables, which is probably so because it works on the socket passed to it. The logger must accept calls from several threads, and its entries from different clients can interleave. It is also worth confirming that the same file can be opened for two readers at once, since two clients asking for one video at the same moment is something that cannot occur today.

TestSendFailure works on _sendSocket, which no longer has a single meaning. I let it close every active client socket, using an array copied under the lock so that no socket is closed while the list is held. With one transfer running it does what it does now, including one log message. TestRestart closes the listener and can interrupt Accept while downloads continue. Those downloads hold their own sockets, so they carry on while the listener is rebuilt.

A test should hold one client in the middle of a download and check that a second one completes meanwhile. Another should occupy eight slots, check that a ninth client gets no reply, and see it served once one slot is free. A third should send a malformed request during a healthy download and check that the download finishes and the listener is not rebuilt. The last should call Terminate during a download and check that all bytes and the EOF message arrive before Start returns.

@@ -1,7 +1,8 @@
 /*
- * Serves files over TCP, one client at a time, using the length-prefixed message framing of
- * CYREVOSocket. Start runs a listen loop that accepts a connection, hands it to ProcessRequest and
- * rebuilds the listener after most failures; Terminate stops that loop from another thread by
+ * Serves files over TCP to several clients at once, using the length-prefixed message framing of
+ * CYREVOSocket. Start runs a listen loop that accepts a connection and hands it to ProcessRequest
+ * on a thread of its own, up to MaxConcurrentTransfers at a time; the listener is rebuilt only
+ * when listening itself fails. Terminate stops that loop from another thread by
  * clearing the shared running flag and closing the listener. ProcessRequest authenticates the
  * client through AuthServer, checks the requested path stays under the user's folder, sends the
  * file as DATA packets ending in an EOF message, then records usage. AppLogger and Port must be
@@ -30,11 +31,17 @@
         private static int _port; //TCP port number for file transfer.
 
         /// <summary>
-        /// Static, so the listener and the in-progress client socket are visible to Terminate and
-        /// the test hooks while Start is blocked in Accept or a transfer.
+        /// Static, so the listener and the client sockets of running transfers are visible to
+        /// Terminate, the test hooks and the transfer threads.
         /// </summary>
         private static Socket _listenSocket;
-        private static Socket _sendSocket;
+        private static readonly List<Socket> _activeSockets = new List<Socket>();
+
+        // Guards _activeSockets and is pulsed whenever a transfer ends.
+        private static readonly object _transferLock = new object();
+        // AuthServer is shared by all transfers and gets one call at a time from this class.
+        private static readonly object _authServerLock = new object();
+        private const int MaxConcurrentTransfers = 8;
         public string CYREVOVideoDirectory { get; set; }
         public ITVAAuthServer AuthServer { get; set; }
         public IDDTLogger AppLogger { set { _appLogger = value; } }
@@ -81,22 +88,22 @@
                     _listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, _port);
                     _listenSocket.Bind(ipLocal);
-                    // A backlog of 1 fits the design: requests are served one by one on this
-                    // thread, so further clients wait or are refused until the current transfer
-                    // ends.
+                    // A backlog of 1 is enough: this thread only stops accepting while every
+                    // transfer slot is taken. Further clients then wait or are refused until a
+                    // transfer ends.
                     _listenSocket.Listen(1);
 
-                    // Ends after the request being served when Terminate has been called meanwhile.
+                    // Ends here when Terminate has been called while waiting for a free slot.
                     while (_running)
                     {
                         // Accept blocks here; Terminate or TestRestart closing _listenSocket makes
                         // it throw a SocketException, which is how the loop gets interrupted.
                         Socket dataSocket = _listenSocket.Accept();
-                        _sendSocket = dataSocket;
-                        // ProcessRequest rethrows its failures, so one bad request drops out of
-                        // this inner loop and the finally block below rebuilds the listener.
-                        ProcessRequest(dataSocket);
-                        _sendSocket = null;
+                        // The transfer thread handles its own failures, so one bad request leaves
+                        // this loop and the listener alone.
+                        StartTransfer(dataSocket);
+                        // Go back to Accept only when at least one slot is free.
+                        WaitForTransfers(MaxConcurrentTransfers - 1);
                     }
 
                 }
@@ -132,6 +139,62 @@
                     }
                 }
             }
+
+            // Transfers still running after Terminate are completed before Start returns.
+            WaitForTransfers(0);
+        }
+
+        private void StartTransfer(Socket socket)
+        {
+            var transferThread = new System.Threading.Thread(() => RunTransfer(socket));
+            // A transfer keeps the process alive only if the thread running Start does so too.
+            transferThread.IsBackground = System.Threading.Thread.CurrentThread.IsBackground;
+
+            // RunTransfer needs the same lock to remove the socket, so it cannot do that before
+            // the socket is added; a thread that fails to start takes no slot.
+            lock (_transferLock)
+            {
+                transferThread.Start();
+                _activeSockets.Add(socket);
+            }
+        }
+
+        private void RunTransfer(Socket socket)
+        {
+            try
+            {
+                ProcessRequest(socket);
+            }
+            catch (SocketException err)
+            {
+                _appLogger.Error("TcpFileSend", err);
+                if (_running)
+                    this.ErrorCode = err.ErrorCode;
+            }
+            catch (Exception err)
+            {
+                _appLogger.Error("TcpFileTransfer Error", err);
+            }
+            finally
+            {
+                lock (_transferLock)
+                {
+                    _activeSockets.Remove(socket);
+                    System.Threading.Monitor.PulseAll(_transferLock);
+                }
+            }
+        }
+
+        //Block until no more than maxActive transfers are running
+        private static void WaitForTransfers(int maxActive)
+        {
+            lock (_transferLock)
+            {
+                while (_activeSockets.Count > maxActive)
+                {
+                    System.Threading.Monitor.Wait(_transferLock);
+                }
+            }
         }
 
         public void Terminate()
@@ -152,12 +215,18 @@
 
         public void TestSendFailure()
         {
-            if (_sendSocket != null)
+            Socket[] activeSockets;
+            lock (_transferLock)
+            {
+                activeSockets = _activeSockets.ToArray();
+            }
+
+            foreach (Socket activeSocket in activeSockets)
             {
                 _appLogger.Info("***TestSendFailure - Forcing failure*****");
-                // Closing the active client socket makes the ongoing send throw inside
+                // Closing an active client socket makes its ongoing send throw inside
                 // ProcessRequest.
-                CYREVOSocket cyrevoSocket = new CYREVOSocket(_sendSocket);
+                CYREVOSocket cyrevoSocket = new CYREVOSocket(activeSocket);
                 cyrevoSocket.Close();   
             }
         }
@@ -286,7 +355,10 @@
             {
                 // Success means the call returned without throwing; any exception counts as a
                 // failed login and becomes AUTH_FAIL for the client.
-                AuthServer.CYREVO1_UserVerify(auth);
+                lock (_authServerLock)
+                {
+                    AuthServer.CYREVO1_UserVerify(auth);
+                }
                 _appLogger.Info("Authorization complete");
                 return true;
             }
@@ -309,7 +381,10 @@
 
             try
             {
-                this.AuthServer.CYREVO1_PCUsagePut(auth,usage);
+                lock (_authServerLock)
+                {
+                    this.AuthServer.CYREVO1_PCUsagePut(auth,usage);
+                }
                 _appLogger.Info("PC Usage update complete");
             }
             catch (Exception err)
